During the new player's guide, a tap on anything other than the step's expected next target is silently ignored. A player who has dismissed the talk and its toast, or who tapped the wrong building, gets no feedback at all and may not know what the guide is waiting for. The guidance the player last saw should appear again whenever such a tap happens. This includes the "go to battle" and "go to port" prompts that the talk-less steps 4 and 6 show for the step that follows. Taps made while a talk line is still open should stay ignored.

Today `onTap` drops every tap that is not the step's next one, along with any tap made while the talk is open. The check is a single condition: `tapped < 0`, `tapped >= taps [step].Length`, or a name other than `taps [step] [tapped]`, and it simply returns. The guidance the player receives is the chain of `NAlert` talk lines plus the toasts that go with them. Those toasts come from `talk`, which shows `stepNToastM` after a line's OK, and from `ready`, which shows `GConfig.gotoFight` in step 4 and `GConfig.gotoPort` in step 6. Toasts fade, so once the player misses one, nothing repeats it. A wrong tap is exactly the moment the player needs it again.

The fix has two parts: remember the last guiding toast, and show it again on a wrong tap. I route the guiding toasts through one small helper. It stores the text in a new private `hint` field and then calls `NGUIPublic.toast (toast, msg)` as before. The two `ready` cases and the line in `talk` use this helper. The "buy" toast, `GConfig.PorpAcquire`, is deliberately left out. It reports a result rather than telling the player where to tap, and repeating "prop acquired" when the player should press close would mislead.

In `onTap` I split the guard. The `tapped < 0` and out-of-range cases still return silently, because during the talk the alert is on screen and a toast would only pile on top of it. Only a name mismatch at a valid position shows `hint`, and only when one has been given. The step-2 reopen rule runs before the guard and is unchanged. Building 11 pressed with no screen open still resets `tapped` to 0 and matches, so it never counts as a wrong tap.

The lifetime of `hint` is the subtle part. Clearing it in `go` looks natural but is wrong. Step 4 has no taps, so `ready` shows `gotoFight` and immediately calls `done`, which starts step 5. Step 5 is the battle the prompt refers to, so clearing in `go` would throw away the very hint step 5 needs. The same goes for step 6's `gotoPort` and step 7. So the rule goes into `done`. A step with taps has used its own guidance, so its hint is cleared. A step without taps hands its hint on to the next one. `taps [step]` is always a real array in `done`, since steps run from 1 to 18. `onEnterPort` also clears `hint` when a new port state restarts the step, so a fresh sign-in never repeats guidance from an earlier session.

Here are two worked cases. In step 7 with `tapped == 0`, the player taps `m_port_build_gameobject_00_1`. Today `onTap` returns and nothing happens. With the change, the player sees the toast again: if step 7's own talk gave no toast, `hint` still holds `GConfig.gotoPort` from step 6, otherwise it holds step 7's last toast line. In step 11 after "goBuy", with `tapped == 1`, a "close" from the market arrives before "input". Today it is ignored. Now it shows the step's last talk toast, if step 11 has one, and `tapped` stays at 1 either way.

Nothing a caller passes changes, and the public methods keep their names and signatures. Callers such as the market buy screen report "input" on each use. A second "input" while "buy" is awaited now brings up the hint instead of nothing. That is mildly chatty, but it is harmless and it matches the intent. The stored steps, `changeXsbz` and the data staging are untouched. The class summary and the `onTap` summary both say other taps do nothing, so both need updating.

A test should cover several cases. A mismatched tap at `tapped >= 0` shows the stored hint, and a mismatched tap while `tapped == -1` shows nothing. Step 5 still has `gotoFight` as its hint. A completed tapped step leaves the next step with no hint until its talk provides one. Re-entering through a new `GlobalMemoryVar.sRun` starts with no hint.

@@ -6,8 +6,8 @@
 /// The new player's tutorial, GConfig's steps 1 to 18. While the player has done fewer steps
 /// (yh.xsbz) than the last, entering the port runs it (GlobalControlVar.isNoviceGuide) from the next
 /// step: the step shows its talk lines one after another, stages its data and waits for its taps in
-/// order, which the port and its screens hand here instead of acting on them; any other tap does
-/// nothing. Each step done raises xsbz and tells the server.
+/// order, which the port and its screens hand here instead of acting on them; any other tap shows
+/// the last guiding toast again. Each step done raises xsbz and tells the server.
 /// </summary>
 public class GNoviceGuide : MonoBehaviour {
 	public static GNoviceGuide self;
@@ -58,6 +58,12 @@
 	private bool isGiftStaged;
 	private NToast toast;
 
+	/// <summary>
+	/// The last guiding toast, shown again on a tap other than the step's next one; null while none
+	/// is due. A step without taps hands its own on to the next step.
+	/// </summary>
+	private string hint;
+
 	public GNoviceGuide () {
 		self = this;
 	}
@@ -69,6 +75,7 @@
 		GlobalControlVar.isNoviceGuide = YhEntity.yh.xsbz < lastStep;
 		if (GlobalControlVar.isNoviceGuide && port != GlobalMemoryVar.sRun) {
 			port = GlobalMemoryVar.sRun;
+			hint = null;
 			go (YhEntity.yh.xsbz + 1);
 		}
 	}
@@ -139,10 +146,18 @@
 		}
 		NAlert.show (0, msg, o => {
 			if (text ("Toast", m) != null) {
-				toast = NGUIPublic.toast (toast, text ("Toast", m));
+				guide (text ("Toast", m));
 			}
 			talk (m + 1);
 		}, true);
+	}
+
+	/// <summary>
+	/// Shows a guiding toast and keeps it as the hint for wrong taps.
+	/// </summary>
+	void guide (string msg) {
+		hint = msg;
+		toast = NGUIPublic.toast (toast, msg);
 	}
 
 	/// <summary>
@@ -152,14 +167,14 @@
 		tapped = 0;
 		switch (step) {
 		case 4:
-			toast = NGUIPublic.toast (toast, GConfig.gotoFight);
+			guide (GConfig.gotoFight);
 			break;
 		case 5:
 			fight ();
 			GConfig.setFightData ();
 			break;
 		case 6:
-			toast = NGUIPublic.toast (toast, GConfig.gotoPort);
+			guide (GConfig.gotoPort);
 			break;
 		case 9:
 			GConfig.setVoyageData ();
@@ -185,14 +200,21 @@
 	}
 
 	/// <summary>
-	/// The step's next tap is done; any other does nothing.
+	/// The step's next tap is done; any other shows the hint again, or nothing while the talk shows.
 	/// </summary>
 	void onTap (string name) {
 		// While step 2 waits for its ship with no screen open, building 11 opens the captain list again.
 		if (step == 2 && tapped > 0 && name == taps [2] [0] && Main.topPanel () == null) {
 			tapped = 0;
 		}
-		if (tapped < 0 || tapped >= taps [step].Length || taps [step] [tapped] != name) {
+		if (tapped < 0 || tapped >= taps [step].Length) {
+			return;
+		}
+		if (taps [step] [tapped] != name) {
+			// A tap off the way: the last guide shows again.
+			if (hint != null) {
+				toast = NGUIPublic.toast (toast, hint);
+			}
 			return;
 		}
 		tapped++;
@@ -272,6 +294,10 @@
 	void done () {
 		YhEntity.yh.xsbz = step;
 		G.net ().changeXsbz (step);
+		// A step with taps has used its guide; one without hands it on to the next step.
+		if (taps [step].Length > 0) {
+			hint = null;
+		}
 		if (step == 7) {
 			GConfig.releaseEquipageData ();
 		}
